The OCL variable that names a view model class's current element can be left unset or out of date. If the function that finds the current element is assigned or replaced after the first idle pass, or the class is renamed after it, nothing refreshes the variable until some unrelated event arrives. Expressions that read it then work on a missing or wrong element.

The variable should be right after the next idle pass, whichever order these properties are set in. Reassigning the same value should cause no extra work, and without a finder function the variable should keep its value.

The class promises to keep one OCL variable in step with its current element. A stale signal sets `_currentVarOutOfDate` and hands the class to `DisplayQueue`, and the idle callback clears the mark and stores what `FunctionToFindCurrent` returns. The constructor sends the first signal itself, so that the variable is filled before any event arrives. That works only if everything the idle pass needs is in place by the time it runs.

The weak spot is in `NotifyOnIdle`. It clears the mark first and only then tests whether `FunctionToFindCurrent` is null. When there is no finder yet, the pass does nothing useful but still uses up the constructor's signal. The finder's setter only assigns its backing field, so a finder that turns up later signals nobody. The variable waits for an event through `CurrentSubscriber`, and if none comes it is never filled.

Take a class named "Person" whose finder F returns the element p1. Suppose the first idle pass runs before F is assigned. Today the mark becomes false, the null test fails and nothing is stored; assigning F then changes a field and nothing else, so `vCurrent_Person` does not get p1. With the new setter, null differs from F, the field is assigned and the class is signalled stale, so the next idle pass stores p1 under `vCurrent_Person`.

Replacing one finder with another has the same cause and a worse result, because the variable then holds a plausible but wrong element. If F gave p1 and G gives p2, today the variable stays at p1 after G is assigned, until some event happens to arrive. Menu handling calls `FunctionToFindCurrent` directly, so an action could work on p2 while an expression reading the variable still sees p1. Signalling from the setter brings the two together at the next idle pass.

`Name` is the other input. `NameOfCurrentVariable` builds the variable's name from the prefix and `Name`, and the view model looks up the root class's variable through that method. If "Person" becomes "Customer" after a completed pass, lookups go to `vCurrent_Customer` at once, while p1 was stored under `vCurrent_Person`. `Name` is an auto-property today, so nothing notices. It needs a backing field and a setter that signals in the same way.

One alternative is to leave the mark set in `NotifyOnIdle` when there is no finder. That does not help alone, since the mark is also what stops the class being queued again: a class left marked but no longer queued would ignore every later event. It would take a second flag to separate "stale" from "queued", and it still would not cover replacing F with G or renaming, where the mark has already been cleared properly. Signalling where the input changes covers all three cases with the state that exists.

Another alternative is to compute and store the value directly in the setters. I don't want that. The finder probably looks at user interface state that may be half built while properties are being assigned, and the class already defers evaluation to idle time for events. Going through the same signal keeps one place that stores the value, and several assignments in a row add the class to the queue only once.

Both setters compare before they act. Assigning "Person" over "Person" should not cause another evaluation, and neither should assigning an equal delegate. Delegate comparison treats two delegates for the same method on the same target as equal, which suits this purpose. A fresh lambda with a different target counts as new and costs one extra evaluation, which is harmless.

The two setters share a small private helper that signals only when a finder exists. Without one an idle pass has nothing to store, so queueing the class would be pointless. This also settles what happens when the finder is set to null: no new signal is sent, and the variable keeps its last value as it does now. If a finder is assigned again later, null differs from it, and the variable is refreshed then. A class that is given its name before any finder sends no signal from `Name`, and the finder's own assignment does the work.

Assignments made during the idle pass are safe too. The mark is cleared before the finder runs, so a finder that causes `Name` or `FunctionToFindCurrent` to change while it is being evaluated queues the class once more. Putting the signal after the field assignment in the setter matters for the same reason: whatever reacts to the signal already sees the new value.

A rename has two consequences worth stating. The variable with the former name keeps the element it last received; I leave it alone because another class may share that name, and clearing it would be a new behaviour of its own. Also, the store under the new name now happens at the next idle pass instead of at the next event. If no variable with that name has been set up, any failure would surface sooner, so it still has to be checked that whoever renames a class also provides the variable. The comments on the constructor, the queue mark and the header need to mention the new sources of a signal.

A test should build a class, run an idle pass with no finder, assign one, run another pass and expect the finder's element in the variable. Further cases should replace the finder and expect the second element, rename the class and expect the element under the new name, and reassign the same name and finder while counting evaluations to see that none is added. A last case sets the finder to null and expects the old value to remain. The order most callers probably use, with everything assigned before the first idle pass, should still give a single evaluation.

@@ -1,9 +1,10 @@
 /*
  * Represents one class of a view model and keeps an OCL variable naming its current element up to
- * date. Events arriving through CurrentSubscriber mark that variable stale and hand the class to
- * DisplayQueue; on the idle callback NotifyOnIdle clears the mark and, if FunctionToFindCurrent is
- * set, stores its result under NameOfCurrentVariable. Its classifier is either assigned explicitly
- * or derived from the owning class's type and the RootColumn expression.
+ * date. Events arriving through CurrentSubscriber, and a new Name or FunctionToFindCurrent, mark
+ * that variable stale and hand the class to DisplayQueue; on the idle callback NotifyOnIdle clears
+ * the mark and, if FunctionToFindCurrent is set, stores its result under NameOfCurrentVariable. Its
+ * classifier is either assigned explicitly or derived from the owning class's type and the
+ * RootColumn expression.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
             _currentSubscriber = new EventSubscriber();
             _currentSubscriber.Receive += new EventHandler(_currentSubscriber_Receive);
             // Marks the variable stale at once, so the first idle pass fills it before any event
-            // arrives.
+            // arrives, provided Name and FunctionToFindCurrent are assigned by then. If they are
+            // assigned or changed later, their setters signal again.
             CurrentVariableOutOfdate();
         }
 
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Stays true from the first stale signal until NotifyOnIdle resets it, so a burst of
-        /// events adds the class to DisplayQueue only once.
+        /// signals, whether from events or from newly assigned properties, adds the class to
+        /// DisplayQueue only once.
         /// </summary>
         bool _currentVarOutOfDate = false;
         void CurrentVariableOutOfdate()
@@ -63,7 +66,9 @@
             // Cleared before evaluating, so a change received while the value is being computed
             // queues the class again instead of being dropped.
             _currentVarOutOfDate = false;
-            // With no finder function the variable keeps its previous value.
+            // With no finder function the variable keeps its previous value. Clearing the mark
+            // loses nothing in that case, as assigning a finder function marks the variable
+            // stale again.
             if (FunctionToFindCurrent != null)
             {
                 ViewModel.SetOclVariableValueFromName(NameOfCurrentVariable(), FunctionToFindCurrent(this));
@@ -77,7 +82,24 @@
           get { return _vm; }
         }
 
-        public string Name { get; set; }
+        string _Name;
+        /// <summary>
+        /// Also decides what the current variable is called, so a new name marks the variable
+        /// stale and the next idle pass stores the current element under that name.
+        /// </summary>
+        public string Name
+        {
+            get { return _Name; }
+            set
+            {
+                if (_Name != value)
+                {
+                    _Name = value;
+                    CurrentVariableSourceChanged();
+                }
+            }
+        }
+
         public IClassifier IClass 
         {
             get
@@ -97,10 +119,35 @@
         public object CurrencyHandle { get; set; }
 
         Func<ViewModelClass, IElement> _FunctionToFindCurrent;
+        /// <summary>
+        /// Finds the element that the current variable should hold. A new function may find
+        /// another element than the one before it, so assigning one marks the variable stale.
+        /// After assigning null the variable keeps the value it has.
+        /// </summary>
         public Func<ViewModelClass, IElement> FunctionToFindCurrent
         {
           get { return _FunctionToFindCurrent; }
-          set { _FunctionToFindCurrent = value; }
+          set
+          {
+              if (_FunctionToFindCurrent != value)
+              {
+                  _FunctionToFindCurrent = value;
+                  CurrentVariableSourceChanged();
+              }
+          }
+        }
+
+        /// <summary>
+        /// Called when a property that decides the name or the value of the current variable has
+        /// changed. Without a finder function there is nothing to store, so the signal is left to
+        /// the assignment of that function.
+        /// </summary>
+        void CurrentVariableSourceChanged()
+        {
+            if (_FunctionToFindCurrent != null)
+            {
+                CurrentVariableOutOfdate();
+            }
         }
 
         public bool DisplayAsGrid { get; set; }
@@ -113,7 +160,9 @@
         public bool ClassIsPickList { get; set; }
 
         /// <summary>
-        /// For Name "Person" this gives "vCurrent_Person".
+        /// For Name "Person" this gives "vCurrent_Person". The result follows Name at once, while
+        /// the value is stored under a new name on the next idle pass. The variable with the
+        /// former name is left as it is.
         /// </summary>
         public String NameOfCurrentVariable()
         {
